The corner-selective rectangle helper can only draw outlines. The other rectangle helper can already produce a solid fill, but it always rounds every corner. So a shape that needs a fill and only some rounded corners cannot be drawn today. Please let the corner-selective rectangle be drawn filled as well, with the same corners. Existing outline calls must behave exactly as they do now.

There are two public rectangle helpers. The one taking radius and an optional filled flag either emits a closed lightweight polyline or, with filled set, a hatch whose single outermost polyline path follows the same counterclockwise vertices. The corner-selective one takes four flags (lower-right, upper-right, upper-left, lower-left). It mirrors negative sizes, computes the quarter-circle bulge tan(π/8), and always hands off to the private outline builder. So the fill option exists only for the all-rounded shape. That asymmetry comes from the helpers having grown separately, not from any technical limit: a hatch boundary vertex takes a bulge just like a polyline vertex does.

I want the corner-selective overload to gain a trailing optional filled parameter, defaulting to false, so every existing ten-argument call keeps drawing the same outline. Putting the parameter last and optional also avoids any clash with the seven-parameter overload. A call with six values plus one bool still can only bind there, because the corner-selective version needs at least ten arguments. The public method then picks between the existing private outline builder and a new private hatch builder that takes the same four corner flags.

I considered rewriting the existing all-rounded DrawFilledRectangle to delegate to the new one with all flags true. That would remove duplication, but it touches working code that the frame drawers probably rely on, and it is not needed for this feature. Instead, the new builder mirrors the corner-selective outline vertex for vertex. A rounded corner is one vertex carrying the bulge. An unrounded corner is a vertex exactly at the corner with bulge 0, followed by the next collinear edge vertex. The hatch part is the same as in the existing filled builder: Pattern null, a BoundaryPath typed Polyline | Outermost, and a closed boundary polyline, so the last vertex's segment returns to the first. With radius zero or less, the flags are ignored and a plain four-vertex boundary is used, matching the outline builder.

Example: x=0, y=0, width=100, height=50, radius=10, only lowerLeftRounded true. Today this always produces a closed polyline through (10,0), (100,0), (100,10), (100,50), (90,50), (0,50), (0,40), and (0,10) carrying the bulge, which arcs back to (10,0). With filled=true, the new path produces a hatch with exactly that boundary and those bulges. With filled omitted or false, the output is unchanged. A second case: width=-30 at x=100 still mirrors to x=70, width=30 before either branch runs, because the mirroring sits before the dispatch.

A test should check three things. First, the default call still yields one DxfLwPolyline with eight vertices and bulges only on the rounded corners. Second, filled=true yields one DxfHatch whose single boundary path has the same eight points and bulges and is closed. Third, radius 0 with filled=true gives a four-vertex hatch boundary. The method's summary also needs a sentence about the new flag, since it currently only describes the corner mapping.

@@ -338,10 +338,11 @@
 
         /// <summary>
         /// The four flags map, in this order, to the private overload's corners 1 to 4:
-        /// lower-right, upper-right, upper-left, lower-left.
+        /// lower-right, upper-right, upper-left, lower-left. With filled set, the outline becomes a
+        /// hatch boundary with the same corners instead of a polyline.
         /// </summary>
         public static void DrawRectangle(DxfBlock block, decimal x, decimal y, decimal width, decimal height, decimal radius,
-            bool lowerRightRounded, bool upperRightRounded, bool upperLeftRounded, bool lowerLeftRounded)
+            bool lowerRightRounded, bool upperRightRounded, bool upperLeftRounded, bool lowerLeftRounded, bool filled = false)
         {
             // A negative size is mirrored so the same area is covered with a positive size, e.g.
             // x=100, width=-30 becomes x=70, width=30.
@@ -357,7 +358,14 @@
             }
 
             double bulge = System.Math.Tan(System.Math.PI / 8);
-            DrawRectangle(block, x, y, width, height, radius, (decimal)bulge, lowerRightRounded, upperRightRounded, upperLeftRounded, lowerLeftRounded);
+            if (filled)
+            {
+                DrawFilledRectangle(block, x, y, width, height, radius, (decimal)bulge, lowerRightRounded, upperRightRounded, upperLeftRounded, lowerLeftRounded);
+            }
+            else
+            {
+                DrawRectangle(block, x, y, width, height, radius, (decimal)bulge, lowerRightRounded, upperRightRounded, upperLeftRounded, lowerLeftRounded);
+            }
         }
 
         /// <summary>
@@ -542,5 +550,58 @@
             hatch.BoundaryPaths.Add(path);
             block.Entities.Add(hatch);
         }
+
+        /// <summary>
+        /// Hatch version of the corner-selective outline: the same counterclockwise vertices and
+        /// bulges, with unrounded corners as bulge-free corner vertices, in a single outermost
+        /// polyline path.
+        /// </summary>
+        private static void DrawFilledRectangle(DxfBlock block, decimal exactX, decimal exactY, decimal exactWidth, decimal exactHeight, decimal exactRadius, decimal exactBulge,
+            bool roundCorner1, bool roundCorner2, bool roundCorner3, bool roundCorner4)
+        {
+            double x = (double)exactX;
+            double y = (double)exactY;
+            double width = (double)exactWidth;
+            double height = (double)exactHeight;
+            double radius = (double)exactRadius;
+            double bulge = (double)exactBulge;
+
+            DxfHatch.BoundaryPath.Polyline.Vertex[] vertices;
+            if (radius > 0)
+            {
+                vertices = new[]
+                {
+                    new DxfHatch.BoundaryPath.Polyline.Vertex(x + radius, y),
+                    roundCorner1 ? new DxfHatch.BoundaryPath.Polyline.Vertex(x + width - radius, y, bulge) : new DxfHatch.BoundaryPath.Polyline.Vertex(x + width, y, 0),
+
+                    new DxfHatch.BoundaryPath.Polyline.Vertex(x + width, y + radius),
+                    roundCorner2 ? new DxfHatch.BoundaryPath.Polyline.Vertex(x + width, y + height - radius, bulge) : new DxfHatch.BoundaryPath.Polyline.Vertex(x + width, y + height, 0),
+
+                    new DxfHatch.BoundaryPath.Polyline.Vertex(x + width - radius, y + height),
+                    roundCorner3 ? new DxfHatch.BoundaryPath.Polyline.Vertex(x + radius, y + height, bulge) : new DxfHatch.BoundaryPath.Polyline.Vertex(x, y + height, 0),
+
+                    new DxfHatch.BoundaryPath.Polyline.Vertex(x, y + height - radius),
+                    roundCorner4 ? new DxfHatch.BoundaryPath.Polyline.Vertex(x, y + radius, bulge) : new DxfHatch.BoundaryPath.Polyline.Vertex(x, y, 0),
+                };
+            }
+            else
+            {
+                vertices = new[]
+                {
+                    new DxfHatch.BoundaryPath.Polyline.Vertex(x, y),
+                    new DxfHatch.BoundaryPath.Polyline.Vertex(x + width, y),
+                    new DxfHatch.BoundaryPath.Polyline.Vertex(x + width, y + height),
+                    new DxfHatch.BoundaryPath.Polyline.Vertex(x, y + height),
+                };
+            }
+
+            var hatch = new DxfHatch();
+            hatch.Pattern = null;
+
+            var path = new DxfHatch.BoundaryPath(BoundaryPathType.Polyline | BoundaryPathType.Outermost);
+            path.PolylineData = new DxfHatch.BoundaryPath.Polyline(true, vertices);
+            hatch.BoundaryPaths.Add(path);
+            block.Entities.Add(hatch);
+        }
     }
 }
